When a notification is posted again under an ID that is already in use, the new notification replaces the old one on screen. Its snooze action can still carry the old message, though. The system hands back the snooze intent that was registered first, with its original extras, so snoozing the new reminder reschedules the previous text. The snooze intent is also registered for every notification, even those that never show a snooze button. Reposting under an existing ID should fully replace what the old notification carried, and nothing from it should linger.

SendNotification builds two pending intents in one block. The first is a tap intent for MainActivity, created with GetActivity using notificationId as the request code and the flags OneShot | Immutable. The second is a broadcast intent for SnoozeBroadcastReceiver. It has the action Constants.ACTION_SNOOZE, extras for the notification ID and the message, and is created with GetBroadcast using notificationId as the request code and the single flag Immutable. The snooze pending intent is built unconditionally, before the code checks whether a snooze action is wanted at all.

The problem is how Android looks up pending intents. A pending intent is identified by its request code, its intent compared by filter equality, and its flags. Extras are not part of filter equality. Every snooze intent for a given notificationId therefore has the same identity, and only the message extra differs. Without UpdateCurrent or CancelCurrent, GetBroadcast returns the pending intent that already exists and ignores the new extras. Take a first post with ID 3 and message "Restmüll morgen", then a second post with ID 3 and message "Biotonne morgen". Today the second notification shows "Biotonne morgen", but its snooze button still broadcasts "Restmüll morgen". The alarm receiver passes true for the snooze button and probably reuses IDs per reminder type, so this is a realistic path, not a theoretical one.

The second weakness comes from building the intent unconditionally. A notification from the push service, which does not ask for a snooze button, still registers a snooze broadcast with the system under its ID. The same happens on devices below Android N, where the action is never added. That registration also feeds the stale-extras problem. If a push message first registers a snooze intent with its own text under some ID, a later reminder with a snooze button under the same ID inherits that push text.

I want two things. The snooze pending intent should always carry the message of the notification it belongs to. It should exist only while a notification with a snooze action is posted under that ID. For the first, I create the snooze pending intent with UpdateCurrent | Immutable. UpdateCurrent keeps the existing token and overwrites its extras, which is exactly "replace" semantics. Combining it with Immutable is allowed, because immutability only stops the sender from filling in the intent, not the creator from updating it. I considered CancelCurrent instead. It would invalidate the token that the system holds for the notification being replaced, and it creates more churn for no gain, so UpdateCurrent fits better.

For the second, I create the snooze intent only inside the branch that actually adds the action. In the other branch I look up an existing snooze intent with NoCreate | Immutable and cancel it if there is one. The lookup has to use the same action, component, request code and immutability flag as the creation, because the flags that remain after the system strips NoCreate, CancelCurrent and UpdateCurrent are part of the identity. Keeping Immutable in both places matters. Extras are irrelevant to the lookup, so the intent used for it carries only the action and the receiver component.

To keep the construction of that intent in one place, I split the work into small private helpers. One builds the bare snooze Intent. One creates the updated snooze pending intent with the ID and message extras. One cancels a leftover snooze pending intent. One creates the tap pending intent. The tap intent keeps its exact behaviour: same activity, ClearTop, notificationId as request code, OneShot | Immutable. It carries no extras, so reuse is harmless there. I only move its comment onto the helper. The builder chain then calls the tap helper in SetContentIntent, and the snooze branch calls the snooze helper directly in AddAction. The channel code, the builder settings and the Notify call stay as they are.

Public behaviour is unchanged in signature. SendNotification keeps its parameters and the optional hasSnoozeButton default. Both existing call sites, the alarm receiver passing true and the messaging service using the default, compile as before. The notification they see is identical except for the corrected snooze payload. The header comment claims the ID is the request code for "both pending intents", which is no longer always true because the snooze intent may not be created. I reword it and state the new replacement guarantee. I also extend the comment above the snooze branch to mention the cleanup.

There are some edge cases. When hasSnoozeButton is true but the device runs below Android N, the else branch runs. Usually it finds nothing to cancel and NoCreate returns null, so I use a null-conditional Cancel. When a reminder with a snooze action replaces another reminder with one, the same token is updated in place, and the old notification it belonged to is gone anyway. Notifications with different IDs use different request codes and are never affected. If the receiver has already fired a snooze intent and a new reminder reuses the ID, UpdateCurrent simply refreshes the extras. The notification manager probably still holds a reference through the posted notification, which it replaces in the same call.

With the new lines, the earlier example becomes: first post ID 3 with "Restmüll morgen" and a snooze button, so a snooze intent with that message is registered. Second post ID 3 with "Biotonne morgen" and a snooze button, so the same token now carries "Biotonne morgen". Third post ID 3 from a push message without a snooze button, so the lookup finds the token and cancels it, and nothing is left that could snooze either reminder text.

A test on a device or an instrumented run should pin down three things. After two posts with the same ID and different messages, the extra read back from the snooze pending intent matches the second message. After a post without a snooze button, GetBroadcast with NoCreate | Immutable returns null for that ID. Tapping the content still opens MainActivity exactly once.

@@ -2,9 +2,10 @@
  * Builds and posts the app's local notifications from any context. SendNotification creates a tap
  * intent that opens MainActivity. It optionally adds a snooze action that broadcasts the
  * notification ID and message to SnoozeBroadcastReceiver. On Android O and later it registers the
- * standard channel before posting. The notification ID is used as the request code for both
- * pending intents and as the ID passed to Notify, so posting again with an ID already in use
- * replaces that notification.
+ * standard channel before posting. The notification ID is used as the request code for each
+ * pending intent and as the ID passed to Notify, so posting again with an ID already in use
+ * replaces that notification, including the message its snooze action carries. A replacement
+ * without a snooze action cancels the snooze intent left by the notification it replaces.
  */
 using Android.App;
 using Android.Content;
@@ -35,22 +36,6 @@
             Android.Net.Uri uri = RingtoneManager.GetActualDefaultRingtoneUri(context, RingtoneType.Notification);
             var manager = NotificationManager.FromContext(context);
 
-            var intent = new Intent(context, typeof(MainActivity));
-            intent.AddFlags(ActivityFlags.ClearTop);
-
-            // Using notificationId as the request code keeps the tap intents of different
-            // notifications distinct. OneShot lets each tap intent be used only once.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(context, notificationId, intent,
-                PendingIntentFlags.OneShot
-                | PendingIntentFlags.Immutable);
-
-            var snoozeIntent = new Intent(context, typeof(SnoozeBroadcastReceiver));
-            snoozeIntent.SetAction(Constants.ACTION_SNOOZE);
-            snoozeIntent.PutExtra(Constants.EXTRA_NOTIFICATION_ID, notificationId);
-            snoozeIntent.PutExtra(Constants.EXTRA_MESSAGE, message);
-
-            PendingIntent snoozePendingIntent = PendingIntent.GetBroadcast(context, notificationId, snoozeIntent, PendingIntentFlags.Immutable);
-
             NotificationCompat.Builder notificationBuilder = new NotificationCompat.Builder(context)
                     .SetSmallIcon(Resource.Drawable.notification_icon)
                     .SetAutoCancel(true)
@@ -59,13 +44,18 @@
                     .SetStyle(new NotificationCompat.BigTextStyle().BigText(message))
                     .SetContentTitle(title)
                     .SetTicker(ticker)
-                    .SetContentIntent(pendingIntent);
+                    .SetContentIntent(CreateContentIntent(context, notificationId));
 
             // The snooze action is added only when it is requested and the device runs Android N
-            // or later.
+            // or later. Otherwise a snooze intent left by an earlier notification with this ID is
+            // cancelled, so nothing can snooze the message of the notification being replaced.
             if (hasSnoozeButton && Build.VERSION.SdkInt >= BuildVersionCodes.N)
             {
-                notificationBuilder = notificationBuilder.AddAction(Resource.Drawable.outline_timelapse_24, context.GetString(Resource.String.PushNotificationSnooze), snoozePendingIntent);
+                notificationBuilder = notificationBuilder.AddAction(Resource.Drawable.outline_timelapse_24, context.GetString(Resource.String.PushNotificationSnooze), CreateSnoozeIntent(context, notificationId, message));
+            }
+            else
+            {
+                CancelSnoozeIntent(context, notificationId);
             }
 
             // Creating a channel with an existing ID does not duplicate it, so doing this on every
@@ -77,6 +67,56 @@
             }
 
             manager.Notify(notificationId, notificationBuilder.Build());
+        }
+
+        /// <summary>
+        /// The tap intent opens MainActivity. Using notificationId as the request code keeps the
+        /// tap intents of different notifications distinct. OneShot lets each tap intent be used
+        /// only once.
+        /// </summary>
+        private static PendingIntent CreateContentIntent(Context context, int notificationId)
+        {
+            var intent = new Intent(context, typeof(MainActivity));
+            intent.AddFlags(ActivityFlags.ClearTop);
+
+            return PendingIntent.GetActivity(context, notificationId, intent,
+                PendingIntentFlags.OneShot
+                | PendingIntentFlags.Immutable);
+        }
+
+        /// <summary>
+        /// Extras are not part of intent equality, so without UpdateCurrent the system would hand
+        /// back a snooze intent registered earlier under the same notificationId, still carrying
+        /// the message of that earlier notification.
+        /// </summary>
+        private static PendingIntent CreateSnoozeIntent(Context context, int notificationId, string message)
+        {
+            var snoozeIntent = BuildSnoozeIntent(context);
+            snoozeIntent.PutExtra(Constants.EXTRA_NOTIFICATION_ID, notificationId);
+            snoozeIntent.PutExtra(Constants.EXTRA_MESSAGE, message);
+
+            return PendingIntent.GetBroadcast(context, notificationId, snoozeIntent,
+                PendingIntentFlags.UpdateCurrent
+                | PendingIntentFlags.Immutable);
+        }
+
+        /// <summary>
+        /// Looks up a snooze intent registered under notificationId and cancels it if there is one.
+        /// The lookup must use the same action, receiver and Immutable flag as CreateSnoozeIntent.
+        /// </summary>
+        private static void CancelSnoozeIntent(Context context, int notificationId)
+        {
+            PendingIntent existing = PendingIntent.GetBroadcast(context, notificationId, BuildSnoozeIntent(context),
+                PendingIntentFlags.NoCreate
+                | PendingIntentFlags.Immutable);
+            existing?.Cancel();
+        }
+
+        private static Intent BuildSnoozeIntent(Context context)
+        {
+            var snoozeIntent = new Intent(context, typeof(SnoozeBroadcastReceiver));
+            snoozeIntent.SetAction(Constants.ACTION_SNOOZE);
+            return snoozeIntent;
         }
 
         /// <summary>
